Statistics accept only one sample, pair or triple per call, and partial results merge one instance at a time. Anyone holding measured data in arrays has to write the loop again at each call site, and arrays of unequal length can fail halfway, leaving a statistic partly filled. Let callers pass whole arrays through `AccumulateSeries`, for one, two or three parallel value arrays and for an array of partial statistics. Every existing statistic should support this without changes of its own. Parallel arrays of different length must be rejected with an `ArgumentException` before anything is accumulated. Existing `Accumulate` calls must behave as before.

`MeasureStatisticBase` defines how data enters a statistic: three `Accumulate` overloads take one, two or three doubles, and a fourth takes another `MeasureStatisticBase` for merging partial results. All four have empty bodies here, and a derived class overrides the ones it supports. Each call carries exactly one sample or one partial result. The contract has no entry point for an array, although sample statistics are normally computed over many values.

The consequence is that the loop lives with the caller. For a single array that is only repetition. For two or three parallel arrays it is also a source of errors, because the caller has to decide what happens when the lengths differ. A loop bounded by the first array either throws in the middle or ignores the surplus of a longer second array. In the first case the statistic keeps the pairs it has already taken, and nothing in its state says that the data is incomplete.

I want the base class to own that loop, under the name `AccumulateSeries`, with one overload for each existing `Accumulate` shape. Each overload walks its arrays in index order and calls the matching `Accumulate` for every element. Since `Accumulate` is virtual, the call reaches whatever the concrete statistic overrides. `MeasureStatisticSum0` overrides the one-value form and `MeasureStatisticMean2` the two-value form, so both gain array input without being touched.

The obvious alternative is to add further `Accumulate` overloads that take arrays. I decide against it because a literal `Accumulate(null)` binds to the `MeasureStatisticBase` overload today and would become ambiguous next to a `double[]` overload. It would also blur the present rule that one `Accumulate` call means one sample. I also avoid "range" in the name, because `MeasureStatisticRange2` already uses that word for a statistic, and `AccumulateRange` could be read as something to do with it.

Another option is to make the array methods abstract or empty, like the other members, and let each statistic write its own loop. That would repeat the same code in every derived class, and with empty methods any class that was forgotten would silently ignore its input. A working default in the base is better here. I still keep the new methods virtual, in line with the rest of the class, so that a statistic can substitute a tighter loop if it ever needs one.

For the parameter type I take plain arrays rather than `IEnumerable<double>`. Arrays give me the length before the first element is read, which the check on parallel inputs needs, and they require no additional import. A caller with another kind of collection can convert it or keep calling `Accumulate` directly. Offsets and counts for part of a buffer could come later as separate overloads, but nothing here calls for them yet.

Take a two-input statistic with `values0` = {1.0, 2.0, 3.0} and `values1` = {10.0, 20.0}. Today a caller's loop bounded by `values0.Length` passes (1.0, 10.0) and (2.0, 20.0) to `Accumulate` and then fails with an `IndexOutOfRangeException` at index 2, with two pairs already counted. With the new overload, the lengths 3 and 2 are compared first and an `ArgumentException` is thrown, so `Accumulate` is never called and the statistic keeps its previous state. When `values1` has a third element 30.0, the overload makes three calls, ending with (3.0, 30.0).

The single-array case has no length to compare. For {2.0, 5.0, 3.0} a caller must make three separate `Accumulate` calls today, and the new method makes the same three calls in the same order. Keeping the order matters, because floating-point sums can depend on it, and the result should equal that of a handwritten loop. An empty array leads to no calls and leaves the statistic as it was. A null array fails with a `NullReferenceException` when its length is read, which also happens before anything is accumulated.

The merge overload forwards each element to `Accumulate(MeasureStatisticBase)`, so `MeasureStatisticMin`, which overrides that method, can absorb an array of partial minima in one call. What happens with a null element or a statistic of another type is still up to the override, exactly as in a direct call. I do not check for it in the base, because the base cannot know which types a given statistic accepts.

One existing behaviour carries over on purpose: a statistic given a series with an input count it does not support still ignores it, because the loop ends in an empty `Accumulate`. Changing that would be a separate decision about the contract. The length check applies even then, since it runs before any forwarding. The file header currently says that every member has a do-nothing or zero default, which stops being true, so it has to describe the new methods. The class documentation should also tell implementers that overriding `Accumulate` is enough.

A test should compare the array form with a handwritten loop for a one-value and a two-value statistic and expect identical results from `GetValue`. It should also fill a statistic, pass it arrays of length 3 and 2, and assert both the `ArgumentException` and an unchanged value afterwards. For the three-array overload, the second and third arrays each need a mismatch case of their own, because each has its own comparison against the first. A merge of several partial statistics and an empty array complete the set.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract shared by all statistic accumulators: values come in through one of the
  * Accumulate overloads, partial results from other instances merge through
- * Accumulate(MeasureStatisticBase), Reset clears the state and GetValue reads the summary. Every
- * member is virtual with a do-nothing or zero default, so each derived class overrides only the
- * input count it supports, and calls with any other count are silently ignored.
+ * Accumulate(MeasureStatisticBase), Reset clears the state and GetValue reads the summary. The
+ * AccumulateSeries overloads take whole arrays and pass them on, element by element, to the
+ * matching Accumulate overload. Every member is virtual, and all but AccumulateSeries have a
+ * do-nothing or zero default, so each derived class overrides only the input count it supports,
+ * and calls with any other count are silently ignored.
  */
 using System;
 
@@ -12,6 +14,10 @@
   /// <summary>
   /// Base class for sample statistic functions.
   /// </summary>
+  /// <remarks>
+  /// A derived class only has to override the Accumulate overload for its input count;
+  /// AccumulateSeries calls that overload for every element of the arrays it is given.
+  /// </remarks>
   public abstract class MeasureStatisticBase:ICloneable
   {
     #region Initialization
@@ -53,12 +59,38 @@
       }
 
       /// <summary>
+      /// Accumulate all values of an array, in index order.
+      /// </summary>
+      /// <param name="values">Values to accumulate.</param>
+      public virtual void AccumulateSeries(double[] values)
+      {
+        for (int i = 0; i < values.Length; i++)
+          Accumulate(values[i]);
+      }
+
+      /// <summary>
       /// Accumulate two values.
       /// </summary>
       /// <param name="value0">First value to accumulate.</param>
       /// <param name="value1">Second value to accumulate.</param>
       public virtual void Accumulate(double value0, double value1)
       {
+      }
+
+      /// <summary>
+      /// Accumulate two parallel arrays pair by pair, in index order.
+      /// </summary>
+      /// <param name="values0">First values to accumulate.</param>
+      /// <param name="values1">Second values to accumulate.</param>
+      /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+      public virtual void AccumulateSeries(double[] values0, double[] values1)
+      {
+        // Checked up front, so that a mismatch never leaves a partly accumulated state.
+        if (values1.Length != values0.Length)
+          throw new ArgumentException("All series must have the same length.");
+
+        for (int i = 0; i < values0.Length; i++)
+          Accumulate(values0[i], values1[i]);
       }
 
       /// <summary>
@@ -72,11 +104,38 @@
       }
 
       /// <summary>
+      /// Accumulate three parallel arrays triple by triple, in index order.
+      /// </summary>
+      /// <param name="values0">First values to accumulate.</param>
+      /// <param name="values1">Second values to accumulate.</param>
+      /// <param name="values2">Third values to accumulate.</param>
+      /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+      public virtual void AccumulateSeries(double[] values0, double[] values1, double[] values2)
+      {
+        // Checked up front, so that a mismatch never leaves a partly accumulated state.
+        if (values1.Length != values0.Length || values2.Length != values0.Length)
+          throw new ArgumentException("All series must have the same length.");
+
+        for (int i = 0; i < values0.Length; i++)
+          Accumulate(values0[i], values1[i], values2[i]);
+      }
+
+      /// <summary>
       /// Accumulate from another MeasureStatisticBase instance.
       /// </summary>
       /// <param name="value">Instance to accuulate.</param>
       public virtual void Accumulate(MeasureStatisticBase value)
       {
+      }
+
+      /// <summary>
+      /// Accumulate from several other MeasureStatisticBase instances, in index order.
+      /// </summary>
+      /// <param name="values">Instances to accumulate.</param>
+      public virtual void AccumulateSeries(MeasureStatisticBase[] values)
+      {
+        for (int i = 0; i < values.Length; i++)
+          Accumulate(values[i]);
       }
 
       /// <summary>
